The summary dialog after a batch load lists every loaded family type in its main text, so a large batch produces a very long dialog. Keep the main text to the first 15 types, and make the complete list available in the expandable details.

The loop over `loadedTypes` appends every entry to `MainContent`, one line each, with no upper bound. The main instruction above it already gives the total, so for a big batch the main text mostly repeats what the user has been told, at length. It also pushes down whatever follows, and the message about types that did not load is appended to the same text after the loop. A single family can probably bring in many types at once, so a long list does not even need many containers.

I want a fixed limit of 15 lines in the main text, followed by a line with three dots when something is left out. Dropping the remainder altogether would be simpler, but then nobody could check whether a particular type came in. The dialog already uses `ExpandedContent` for failed entries, so that is the natural home for the full list. I put the complete list there and not just the remainder, because one unbroken list is easier to read than one split over two areas.

The details area can now hold two kinds of entry, so they must not run together. The failed ones stay first, since the main text points to the details for them, and the loaded ones follow under a heading. For that heading I reuse the `NumFamilyTypesLoaded` text with the same count as the main instruction, which avoids a new resource string. The loaded list has to be appended to `ExpandedContent`, not assigned, otherwise it would wipe out the failures.

With 40 loaded types the main text gets 40 type lines today; it will get 15 and the dots, while the details carry the heading and all 40. With exactly 15 types the main text still lists all 15, with no dots and nothing extra in the details. A test should pin down 15 against 16 entries, and a run with 16 loaded types plus one failure, where the failed entry must still come first in the details. The dialog is built inline, so this probably has to be checked by hand in Revit.

@@ -284,10 +284,18 @@
                     taskDialog.MainInstruction = string.Format(Resources.RalneFenResourceManager.GetResourceString("NumFamilyTypesLoaded"), loadedTypes.Count);
                     taskDialog.CommonButtons = TaskDialogCommonButtons.Ok;
 
-                    foreach (var entry in loadedTypes)
+                    // Keeps the main text short for large batches; a longer list is given in full in
+                    // the expandable details area.
+                    const int maxListedTypes = 15;
+                    foreach (var entry in loadedTypes.Take(maxListedTypes))
                     {
                         // Appends one loaded type per line to the main text.
                         taskDialog.MainContent = taskDialog.MainContent + entry + "\n";
+                    }
+                    if (loadedTypes.Count > maxListedTypes)
+                    {
+                        // Shows that the list goes on.
+                        taskDialog.MainContent = taskDialog.MainContent + "...\n";
                     }
                     if (noLoadedTypes.Count > 0)
                     {
@@ -301,6 +309,14 @@
                         {
                             taskDialog.ExpandedContent = taskDialog.ExpandedContent + entry + "\n";
                         }
+                    }
+                    if (loadedTypes.Count > maxListedTypes)
+                    {
+                        // The complete list of loaded types follows any failed entries, under its own
+                        // heading so that the two are not mixed up.
+                        taskDialog.ExpandedContent = taskDialog.ExpandedContent
+                            + string.Format(Resources.RalneFenResourceManager.GetResourceString("NumFamilyTypesLoaded"), loadedTypes.Count) + "\n"
+                            + string.Join("\n", loadedTypes);
                     }
                     taskDialog.Show();
                 }
